When synchronous requests are in use, a mnemonic scheme asks for its current values only once, when it opens. If that request or its reply is lost, the operator has to reopen the document. The diagnostics menu should let the operator ask again for all open schemes. The command should appear only where such requests apply, and be unavailable when no open scheme has device inputs.

The comment in InitEvents states the current rule: after a document opens, a sync request covers only that document's inputs. It is tied to the opening, so a scheme that misses its answer has no second chance short of being opened again. Over a datagram transport a lost message is an ordinary event, and a request that fails to go out probably ends only as a log entry. The Диагностика menu is where an operator looks when values seem stale, yet its items there only open analyzer windows such as CurrentsAnalizator. They show the state of the tags and do nothing to refresh it.

I want a command in that menu that calls the existing SendSyncRequest once for each open scheme that has device inputs. This repeats what opening a document already sends, so the receiving side sees a familiar message and the wire format is untouched. The alternative is one merged request for every document, like the async request that the same comment describes as rebuilt from all open documents. That would save some traffic when schemes share tags, but it needs a second way of composing a sync request, which is hard to justify for a command pressed by hand. A repeating timer would overlap with the async mode and add load nobody asked for.

The command makes sense only when _config.sync is on and the protocol is not Protocol.None, because without a network source there is nobody to ask. In other configurations the menu keeps its present contents. Where it is present, it goes after the existing items, so their order holds. Schemes whose _udpInputs is null or empty are skipped, since a request naming no inputs has no use. The same selection decides whether the command is enabled, and it is evaluated each time the menu drops down, because documents come and go. Both the click and the drop-down handlers run on the GUI thread, which should also be the thread that changes _documents.

Take three open schemes with four, zero and two device inputs, and sync on over UDP. Today the menu offers nothing that asks for their values. With the change, one click calls SendSyncRequest twice, for the first and third schemes, and the second is passed over. If only the scheme with zero inputs is open, the selection has a count of 0 and the command is greyed out. With sync off, the command is not there at all.

Two comments need attention. The one at the top of initDiagnostics says each item opens an analyzer window, which stops being true, and the one in InitEvents should mention that the request can be repeated. A test should pin down that the command is absent with sync off or with Protocol.None, that it is disabled when no scheme has inputs, and that a click yields one request per scheme with inputs.

@@ -346,10 +346,28 @@
                 InitEvents();
             }
 
+            /// <summary>
+            /// Открытые мнемосхемы, у которых есть входы для синхронного запроса
+            /// </summary>
+            private List<MnemoView> GetRequestableViews()
+            {
+                List<MnemoView> views = new List<MnemoView>();
+                foreach (drasaVoViewer.Document doc in _documents)
+                {
+                    MnemoView view = doc as MnemoView;
+                    if (view != null && view._udpInputs != null && view._udpInputs.Length > 0)
+                    {
+                        views.Add(view);
+                    }
+                }
+                return views;
+            }
+
             private void InitEvents()
             {
 
-                // After a document opens, a sync request covers only that document's inputs, while
+                // After a document opens, a sync request covers only that document's inputs (the
+                // diagnostics menu can repeat it for the open documents), while
                 // the async request is rebuilt from all open documents. After a document closes,
                 // its OPC inputs are deactivated and the async request is rebuilt again, with
                 // errors from that resend ignored.
@@ -858,8 +876,8 @@
 
             private void initDiagnostics()
             {
-                // Each diagnostics item opens a new non-modal analyzer window over the same device
-                // data source.
+                // The analyzer items each open a new non-modal window over the same device data
+                // source; the last item, present only with sync requests, repeats those requests.
                 ToolStripMenuItem diagnosticsItem = new ToolStripMenuItem("Диагностика");
                 menuStrip.Items.Add(diagnosticsItem);
                 ToolStripMenuItem item = new ToolStripMenuItem("Анализатор входящих пакетов");
@@ -876,6 +894,20 @@
                     a.Show();
                 };
                 diagnosticsItem.DropDownItems.Add(item);
+                // Without a network source there is nobody to send the request to.
+                if (_config.sync && _config.Protocol != Protocol.None)
+                {
+                    ToolStripMenuItem repeatItem = new ToolStripMenuItem("Повторить синхронный запрос");
+                    repeatItem.Click += (Object sender, EventArgs e) =>
+                    {
+                        GetRequestableViews().ForEach(SendSyncRequest);
+                    };
+                    diagnosticsItem.DropDownOpening += (Object sender, EventArgs e) =>
+                    {
+                        repeatItem.Enabled = GetRequestableViews().Count > 0;
+                    };
+                    diagnosticsItem.DropDownItems.Add(repeatItem);
+                }
             }
 
 
